Both order-page tests create their order through the cash-payment endpoint with the same nested double-await chain. Each also spells out the same margarita order line, and the backoffice accept and delay calls are written out by hand. None of these calls checks the HTTP answer. If the backend refuses a request, the test fails later and somewhere else: a null result, or a ten-second wait for markup that never appears.

The setup should read as one clear step per action. It should be shared between the two tests. Any refused request to the backend should fail the test at the call that was refused.

Today each test creates its order with a single expression. It awaits `PostAsJsonAsync` against "orders/InitiateCashpayment", awaits `ReadFromJsonAsync<InitiateCashpaymentResponse>` on the content, and takes `orderGuid` from the result. The first test assigns that to `guid` and the second to `stored`. The expression is long, appears twice, and never looks at the response status. It also dereferences the deserialised body without any check.

The backoffice calls in the first test are two bare `PostAsync` lines whose results are thrown away. The order line for the margarita pizza, with item 301, name "Pizza margarita" and price 9, is written in full twice. Only the quantity differs. The second test also calls `page.Get<BackendStore>()` twice in a row inside the lock statement, once for the lock target and once for the lookup.

The weakness is where a broken backend shows up. Take a backoffice accept call that answers 404 because the route or guid is wrong. The current code ignores that, and the page keeps polling an order that never becomes accepted. `WaitForAssertion` then runs out its ten seconds and reports that "Pedido en marcha!" is missing from the markup. That message points at the page, not at the backend call that actually failed.

The cash-payment post has the same issue. If it answers with an error, `ReadFromJsonAsync` either throws a JSON error on a non-JSON body or yields null. Reading `.orderGuid` from null then throws a NullReferenceException. Neither failure names the real cause.

I want small private helpers in the test class. The first posts an `OrderView` to the cash-payment endpoint and calls `EnsureSuccessStatusCode`. It then deserialises the body, asserts it is not null, and returns `orderGuid`. The comment about the cash-payment endpoint storing the order without a payment step moves onto this helper, because that is where the behaviour now lives. A second helper posts a named backoffice action for a guid and ensures success. A third builds the margarita order line for a given quantity. Both tests then call these helpers, and the second test takes the store once into a local before locking on its `Orders`.

The return type of the order helper follows from the existing code. The first test passes the guid straight into `o.OrderGuid` on the `Orders` component. The second test passes a `Guid.NewGuid().ToString()` to the same parameter and also assigns it to `Order.OrderGuid`. So `orderGuid` is a string, and the helper returns `Task<string>`. The client comes from `GetClient()` and already has `PostAsJsonAsync` called on it, so it is an `HttpClient`. That type is probably available through the project's implicit usings, the same way `Task`, `Guid` and `TimeSpan` are used here without explicit imports.

I considered going further: a shared `OrderView` builder, or a helper that renders the page and returns the main text. The two posted orders differ in delivery method, payment method, customer data, address, hour and shipping cost. A builder would just move the same object initialisers elsewhere. Rendering is already one short line per test. A text helper is also risky. It would invite applying the non-breaking-space replacement to every assertion, which would quietly loosen the ones that compare the raw text today. So I leave the `OrderView` initialisers, the render calls and every assertion exactly as they are.

Take the first test as it stands. Posting Lucía's order yields some guid string G. The page renders for G and shows "Pedido recibido", "2 x Pizza margarita 18,00 €" and "Total: 20,50 €". After the changes the same post yields the same G through the helper. The order line built for quantity 2 carries ItemId 301, name "Pizza margarita", Price 9 and Quantity 2, identical to the current initialiser, so every expected string stays the same. The accept and delay calls go to "backoffice/orders/G/accept" and "backoffice/orders/G/delay" as before. The only difference is that a non-success answer now throws an HttpRequestException with its status code at that line, instead of surfacing ten seconds later.

In the second test, the page first asks for a fresh guid with no order behind it, and the order is created only afterwards. Rosa's single margarita is built with quantity 1, which matches the current line. The order is renamed to the page's guid under the lock on the store's `Orders` list. Because `store` is fetched once, the lock target and the list searched are visibly the same object. Before, two separate `Get` calls had to be trusted to return the same instance. The comment above the lock still holds, since the order is still renamed under a lock on the Orders list. The page's own failed requests are not routed through the new helpers, so the behaviour that test exists to check is untouched.

For edge cases: `Assert.NotNull` on the deserialised body is there so that an empty body fails with an assertion message rather than a null dereference. xUnit's nullability annotations let the `.orderGuid` access follow without a warning. If `InitiateCashpaymentResponse` happens to be a value type, the assertion simply always passes, which is harmless. Both tests share one `ShopFactory`, and the helpers are static and hold no state, so they cannot leak anything between tests. No check in either test is removed or weakened, and the new status checks only make failures earlier and clearer.

@@ -28,6 +28,31 @@
         _factory = factory;
     }
 
+    /// <summary>
+    /// Posts the order to the cash-payment endpoint, which stores it and answers with its guid, so no
+    /// payment step comes before the page can show it. A refused request fails the test right here.
+    /// </summary>
+    private static async Task<string> PlaceCashOrderAsync(HttpClient client, OrderView order)
+    {
+        var response = await client.PostAsJsonAsync("orders/InitiateCashpayment", order);
+        response.EnsureSuccessStatusCode();
+        var body = await response.Content.ReadFromJsonAsync<InitiateCashpaymentResponse>();
+        Assert.NotNull(body);
+        return body.orderGuid;
+    }
+
+    /// <summary>
+    /// Calls a backoffice action such as accept or delay on the order and fails the test if the
+    /// backend refuses it.
+    /// </summary>
+    private static async Task PostBackofficeAsync(HttpClient client, string guid, string action)
+    {
+        (await client.PostAsync($"backoffice/orders/{guid}/{action}", null)).EnsureSuccessStatusCode();
+    }
+
+    private static OrderLineView Margarita(int quantity) =>
+        new OrderLineView { ItemId = 301, Name = "Pizza margarita", Price = 9, Quantity = quantity };
+
     [Fact]
     public async Task OrderPageShowsTheOrderAndFollowsItsStatus()
     {
@@ -38,11 +63,9 @@
             DeliveryMethodSelected = DeliveryMethods.Delivery, PayMethodSelected = PayMethodsEnum.CashPayment, Name = "Lucía", Phone = "600000001",
             Mail = "lucia@example.com", HourDateTime = new DateTime(2030, 1, 2, 20, 30, 0), ShippingCosts = 2.5m,
             DeliveryAddress = { Line1 = "Calle Sol 3", PostalCode = "28001", Town = "Madrid" },
-            OrderLines = { new OrderLineView { ItemId = 301, Name = "Pizza margarita", Price = 9, Quantity = 2 } }
+            OrderLines = { Margarita(2) }
         };
-        // The cash-payment endpoint stores the order and answers with its guid, so no payment step
-        // comes before the page can show it.
-        var guid = (await (await client.PostAsJsonAsync("orders/InitiateCashpayment", posted)).Content.ReadFromJsonAsync<InitiateCashpaymentResponse>()).orderGuid;
+        var guid = await PlaceCashOrderAsync(client, posted);
 
         var orders = page.Render<Orders>(p => p.Add(o => o.OrderGuid, guid));
         orders.WaitForAssertion(() => Assert.Contains("Pedido recibido", orders.Markup));
@@ -55,8 +78,8 @@
         // A cash order is not shown as awaiting payment.
         Assert.DoesNotContain("Pendiente de pago", text);
 
-        await client.PostAsync($"backoffice/orders/{guid}/accept", null);
-        await client.PostAsync($"backoffice/orders/{guid}/delay", null);
+        await PostBackofficeAsync(client, guid, "accept");
+        await PostBackofficeAsync(client, guid, "delay");
         // The page is expected to pick up the backoffice changes by itself, within ten seconds.
         orders.WaitForAssertion(() => Assert.Contains("Pedido en marcha!", orders.Markup), TimeSpan.FromSeconds(10));
         Assert.Contains("El pedido lleva un poco de retraso", orders.Markup);
@@ -78,13 +101,14 @@
         var posted = new OrderView
         {
             DeliveryMethodSelected = DeliveryMethods.TakeAway, Name = "Rosa", Phone = "600000002", Mail = "rosa@example.com",
-            OrderLines = { new OrderLineView { ItemId = 301, Name = "Pizza margarita", Price = 9, Quantity = 1 } }
+            OrderLines = { Margarita(1) }
         };
-        var stored = (await (await client.PostAsJsonAsync("orders/InitiateCashpayment", posted)).Content.ReadFromJsonAsync<InitiateCashpaymentResponse>()).orderGuid;
+        var stored = await PlaceCashOrderAsync(client, posted);
+        var store = page.Get<BackendStore>();
         // The stored order is renamed to the page's guid under a lock on the Orders list, so only
         // from here on can the page find it.
-        lock (page.Get<BackendStore>().Orders)
-            page.Get<BackendStore>().Orders.Single(o => o.Order.OrderGuid == stored).Order.OrderGuid = guid;
+        lock (store.Orders)
+            store.Orders.Single(o => o.Order.OrderGuid == stored).Order.OrderGuid = guid;
         // Passing means the page kept asking after its failed requests.
         orders.WaitForAssertion(() => Assert.Contains("1 x Pizza margarita", orders.Find("main").Text()), TimeSpan.FromSeconds(10));
     }
